The COM interop declarations take their flag and origin arguments as bare integers. Seek's origin, Commit's flags, the lock type of LockRegion and UnlockRegion, Stat's flag and the result of IsDirty all arrive as plain int with no named values next to them. Anyone implementing or calling these members has to look up the Windows SDK values and copy magic numbers into the code. That makes the code easy to get wrong and hard to review.

This file should provide named values for each of these arguments and results, and the documentation should point to them. The interface signatures and vtable layout must stay exactly as they are, so existing implementers keep compiling and keep working.

This file declares two COM interfaces by hand. IPersistStreamInit is what HtmlSource uses to save the page document into a stream. IStream is what ComStream implements to wrap a managed stream. Several IStream members take an int whose meaning comes from a Windows SDK enumeration: dwOrigin on Seek, grfCommitFlags on Commit, dwLockType on LockRegion and UnlockRegion, and grfStatFlag on Stat. IsDirty returns an int whose meaning is only given by the comment above it, which says 0 is S_OK and 1 is S_FALSE. Nothing in the code gives these numbers names.

The cost lands on both sides of the interop. ComStream implements Seek(long dlibMove, int dwOrigin), and it probably turns dwOrigin into a managed seek origin by comparing against 0, 1 and 2. Any code that checks IsDirty compares against 0 or 1. The file should be the single place where the meaning of each parameter is written down, and it holds none of it apart from the comment on IsDirty.

I considered turning the parameters into enums. That would make the signatures self-describing, but it would change the method signatures of two ComImport interfaces. ComStream implements Seek, Commit, LockRegion, UnlockRegion and Stat with int parameters, so all of those would stop compiling. PageDocument in the stubs implements IsDirty returning int and would break the same way. Enums marshal as int, so the vtable would survive, but the source contract would not. The task says implementers must keep compiling.

So I add small static classes holding public const int fields, one per SDK enumeration. StreamSeek holds Set 0, Current 1 and End 2. StorageCommit holds Default 0, Overwrite 1, OnlyIfCurrent 2, DangerouslyCommitMerelyToDiskCache 4 and Consolidate 8. StreamLockType holds Write 1, Exclusive 2 and OnlyOnce 4. StatFlag holds Default 0, NoName 1 and NoOpen 2. PersistDirtyResult holds Dirty 0 for S_OK and Clean 1 for S_FALSE. Because they are constants of type int, they drop straight into the existing int parameters with no cast. A caller can write Seek(0, StreamSeek.End) against the current interface. An implementer can write case StreamSeek.Current: inside its switch without changing its method header.

The values must match the SDK exactly, since they describe what native callers such as the HTML document's save routine pass in. StorageCommit values are bit flags, and the comment on Commit says they combine with a bitwise or. The other three argument sets are single values. The two IsDirty names follow the reading already given in the comment: S_OK means changed since the last save, S_FALSE means unchanged.

The rest of the work is documentation on the interface members, so that someone reading the interface finds the constants. The IsDirty comment currently gives bare numbers, and I reword it to name PersistDirtyResult.Dirty and PersistDirtyResult.Clean next to S_OK and S_FALSE. Seek, Commit, LockRegion and Stat each get a short summary naming the class their int argument draws from. The LockRegion note also covers UnlockRegion, since the two sit together and share the same lock type values. Each summary goes above the attributes, in the style the file already uses for IPersistStreamInit. The existing comment about vtable order stays true, because no member moves, appears or disappears.

Nothing changes at runtime. Const fields are compiled into callers as literals, so Seek(0, StreamSeek.End) produces the same call as Seek(0, 2): dwOrigin is 2 in both, and a stream of length 40 returns 40. A document that is unchanged returns 1 from IsDirty whether the caller compares against 1 or against PersistDirtyResult.Clean. HtmlSource's Save call with fClearDirty 0 is untouched. I keep the existing note on Save, because that argument is a boolean and not one of these enumerations.

I also leave GetSizeMax, Stat and GetClassID with their current parameter shapes. Changing those would be a correctness matter with its own risks. It would also break PageDocument and ComStream, which implement them as they stand. This change only puts names on what the existing signatures already carry.

A test should check each constant against its documented SDK value: 0, 1 and 2 for the seek origins; 0, 1, 2, 4 and 8 for the commit flags; 1, 2 and 4 for the lock types; 0, 1 and 2 for the stat flags; 0 and 1 for the dirty results. A second check is worth having. Seeking a ComStream over a MemoryStream with StreamSeek.End and offset 0 should return the stream length, and seeking with StreamSeek.Set and offset 0 should return 0. That confirms ComStream reads the origin the way the names say.

@@ -20,6 +20,57 @@
 	}
 
 	/// <summary>
+	/// Values for the dwOrigin argument of IStream.Seek (STREAM_SEEK_*)
+	/// </summary>
+	public static class StreamSeek
+	{
+		public const int Set = 0;
+		public const int Current = 1;
+		public const int End = 2;
+	}
+
+	/// <summary>
+	/// Flags for the grfCommitFlags argument of IStream.Commit (STGC_*)
+	/// </summary>
+	public static class StorageCommit
+	{
+		public const int Default = 0;
+		public const int Overwrite = 1;
+		public const int OnlyIfCurrent = 2;
+		public const int DangerouslyCommitMerelyToDiskCache = 4;
+		public const int Consolidate = 8;
+	}
+
+	/// <summary>
+	/// Values for the dwLockType argument of IStream.LockRegion and UnlockRegion (LOCK_*)
+	/// </summary>
+	public static class StreamLockType
+	{
+		public const int Write = 1;
+		public const int Exclusive = 2;
+		public const int OnlyOnce = 4;
+	}
+
+	/// <summary>
+	/// Flags for the grfStatFlag argument of IStream.Stat (STATFLAG_*)
+	/// </summary>
+	public static class StatFlag
+	{
+		public const int Default = 0;
+		public const int NoName = 1;
+		public const int NoOpen = 2;
+	}
+
+	/// <summary>
+	/// Success codes returned by IPersistStreamInit.IsDirty
+	/// </summary>
+	public static class PersistDirtyResult
+	{
+		public const int Dirty = 0;	// S_OK
+		public const int Clean = 1;	// S_FALSE
+	}
+
+	/// <summary>
 	/// Interface for salvataggio 
 	/// </summary>
 	[ComVisible(true), ComImport()]
@@ -33,8 +84,9 @@
 		/// </summary>
 		void GetClassID([In, Out] ref Guid pClassID );
 		/// <summary>
-		/// PreserveSig returns the HRESULT as an int instead of throwing: 0 (S_OK) means changed
-		/// since the last save, 1 (S_FALSE) means unchanged.
+		/// PreserveSig returns the HRESULT as an int instead of throwing: PersistDirtyResult.Dirty
+		/// (S_OK, 0) means changed since the last save, PersistDirtyResult.Clean (S_FALSE, 1)
+		/// means unchanged.
 		/// </summary>
 		[PreserveSig()]
 		[return: MarshalAs(UnmanagedType.I4)]
@@ -58,6 +110,9 @@
 	{
 		int Read(IntPtr buf, int len);
 		int Write(IntPtr buf, int len);
+		/// <summary>
+		/// dwOrigin takes a StreamSeek value; the result is the new position from the start.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I8)]
 		long Seek([In, MarshalAs(UnmanagedType.I8)] long dlibMove, int dwOrigin);
 		void SetSize([In, MarshalAs(UnmanagedType.I8)] long libNewSize);
@@ -65,12 +120,21 @@
 		long CopyTo([In, MarshalAs(UnmanagedType.Interface)] IStream pstm,
 			[In, MarshalAs(UnmanagedType.I8)] long cb,
 			[Out, MarshalAs(UnmanagedType.LPArray)] long[] pcbRead);
+		/// <summary>
+		/// grfCommitFlags takes StorageCommit flags, combined with a bitwise or.
+		/// </summary>
 		void Commit(int grfCommitFlags);
 		void Revert();
+		/// <summary>
+		/// dwLockType takes a StreamLockType value, here and in UnlockRegion.
+		/// </summary>
 		void LockRegion([In, MarshalAs(UnmanagedType.I8)] long libOffset,
 			[In, MarshalAs(UnmanagedType.I8)] long cb, int dwLockType);
 		void UnlockRegion([In, MarshalAs(UnmanagedType.I8)] long libOffset,
 			[In, MarshalAs(UnmanagedType.I8)] long cb, int dwLockType);
+		/// <summary>
+		/// grfStatFlag takes a StatFlag value; StatFlag.NoName skips allocating the name.
+		/// </summary>
 		void Stat([Out] System.Runtime.InteropServices.ComTypes.STATSTG pStatstg, int grfStatFlag);
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IStream Clone();
